An initialisation undo record that carries a loading design version can only be filled from another record of the same kind. If you hold a plain init record and know the design version, copying is refused, so the deck, init index, property name and value must be passed one by one. Moving a design record to another version means copying the old version and then overwriting it. Let callers build a design record, or refill an existing one, from any init record plus a version they supply. A missing source should raise ArgumentException. Existing copying and cloning must behave as they do now.

InitDesignTransType is an InitTransType plus one integer, the loading design version. Today that integer arrives in a copy only from the source record: AssignData runs the base copy and then takes inst._LoadingDesignVersion. The cast result inst is null for anything that is not already an InitDesignTransType, and the method throws ArgumentException in that case. A plain InitTransType holds everything the base copy should need, yet it is turned away because it has no version to offer.

The other way in is the constructor that takes loadingDesignVersion, deck, iInit, propertyName and properyValue. It works, but a caller who already has an init record must unpack it by hand. It also hands the base class only those four values, so anything else InitTransType may store, or may gain later, would be lost without notice. The base class copy is the better authority on what belongs to the base part.

Loosening AssignData to accept a plain InitTransType is the first thing I consider, and I reject it. It would have to invent a version, either zero or whatever the target already holds, and a wrong version on an undo record is worse than a refused call. It would also change an exception that callers may depend on. The version has to be stated by the caller, so it belongs in a separate method, AssignDataForVersion, which takes the source, the version and the assign type. A constructor taking the version and the source covers the case of a brand new record.

The header comment makes a point of cloning and assigning sharing one copy path, and I want to keep that. So the new method does the base copy and then sets the version, and AssignData calls it with the source's own version once its type check has passed. Clone goes through AssignData and therefore needs no change. The constructor calls the new method with the Clone assign type, since it fills a fresh instance just as Clone does. The new method is not virtual and calls base.AssignData directly, so the constructor does not itself dispatch to an override in a derived class.

Take a plain InitTransType with deck 1 and init index 4, wanted at design version 7. Passed to AssignData today, it yields the ArgumentException saying the argument is not a InitDesignTransType object. It still does afterwards, but new InitDesignTransType(7, source) gives a record with the base data copied and LoadingDesignVersion equal to 7. Now take a design record at version 2 that should be repeated at version 3. AssignData leaves the target at 2 and the caller must then set 3; the new method given 3 leaves it at 3 straight away, and the source remains at 2.

That second example raises the one point that could surprise someone: when the source is itself a design record, its own version is ignored. That is deliberate, because the caller's number is the whole reason for the call, and I say so in the comment on the method. A null source is rejected with ArgumentException before the base copy starts, so a failed call on an existing record leaves it as it was. I put no limits on the version, because neither the existing constructor nor the copy in AssignData imposes any.

One assumption needs checking. The base AssignData has only been handed design records from here, and I expect it to test for InitTransType and so accept a plain one, but that should be confirmed in the base class. The XML form needs nothing new, because the stored data is still the base fields and the same integer. The two-argument constructor differs in parameter count from the existing ones, so calls to those resolve as before.

Tests should pin down a plain record promoted with a given version, a design record copied to a different version with its source untouched, and a null source throwing while the target keeps its values. They should also confirm that AssignData still refuses a plain InitTransType, and that AssignData and Clone still carry the source's own version across.

@@ -3,7 +3,9 @@
  * version on top of what InitTransType stores. Copying, XML reading and XML writing each run the
  * base class step first and then handle the one extra integer, so the base fields always come
  * before it. Clone makes an empty instance and fills it through AssignData, so cloning and
- * assigning share one copy path.
+ * assigning share one copy path. A record can also be filled from any InitTransType, with the
+ * caller supplying the version the source may not have; AssignData goes through that same step
+ * with the version of its source.
  */
 namespace Galmevo.CommonDesign
 {
@@ -22,7 +24,8 @@
         #region data
         /// <summary>
         /// Design version that is copied by AssignData and round-tripped through XML under the
-        /// element name "LoadingDesignVersion".
+        /// element name "LoadingDesignVersion". AssignDataForVersion takes it from the caller
+        /// instead of from the source record.
         /// </summary>
         protected int _LoadingDesignVersion;
 
@@ -49,6 +52,17 @@
             _LoadingDesignVersion = loadingDesignVersion;
         }
 
+        /// <summary>
+        /// Builds a record for the given design version from an existing init record. The source
+        /// may be a plain InitTransType or an InitDesignTransType; in the second case its own
+        /// version is ignored.
+        /// </summary>
+        public InitDesignTransType(int loadingDesignVersion, InitTransType source)
+            : base()
+        {
+            AssignDataForVersion(source, loadingDesignVersion, UndoManager.AssignDataType.Clone);
+        }
+
         #endregion
 
         #region IBaseUndoTransaction Interface
@@ -66,9 +80,22 @@
             if (inst == null)
                 throw new System.ArgumentException("InitDesignTransType.AssignData() argument is not a InitDesignTransType object");
 
-            base.AssignData(inst, assignType);
+            AssignDataForVersion(inst, inst._LoadingDesignVersion, assignType);
+        }
+
+        /// <summary>
+        /// Copies the base fields from any init record and sets the design version to the one
+        /// given by the caller. A version held by the source is ignored. A null source is rejected
+        /// with ArgumentException before anything is copied.
+        /// </summary>
+        public void AssignDataForVersion(InitTransType source, int loadingDesignVersion, UndoManager.AssignDataType assignType)
+        {
+            if (source == null)
+                throw new System.ArgumentException("InitDesignTransType.AssignDataForVersion() argument is not a InitTransType object");
+
+            base.AssignData(source, assignType);
             //Assign object properties
-            _LoadingDesignVersion = inst._LoadingDesignVersion;
+            _LoadingDesignVersion = loadingDesignVersion;
         }
 
         #endregion
